The svg_heating9 figure always paints exactly two slanted strokes on its left side, because both are written out with fixed coordinates. Anyone who needs the same figure with one stroke, three, or none has to copy the whole class. Let the code that creates the figure choose how many strokes it shows, from none up to as many as fit beside the rectangle at the present spacing, and refuse any count outside that range with a clear argument error. A figure on which nobody sets a count must look just as it does today.

Today the strokes are two separate runs of statements. The first draws a line from (7, 54) to (22, 46), the second from (7, 70) to (22, 62). Between them the brush, pen colour, pen width and fill mode are assigned again, to the values I read in the second run. The number two is therefore not stored anywhere; it is simply how many times the statements were written, and nothing outside the class can influence it.

The two runs already describe a regular series. The comment says that the second stroke sits 16 units below the first, and the coordinates agree: 70 - 54 and 62 - 46 are both 16. So stroke i can be drawn from (7, 54 + 16i) to (22, 46 + 16i), and the present figure is that series stopped after two members. A count is then the only thing a caller has to supply. I keep the spacing fixed, since a variable spacing would make the upper limit depend on two settings at once and nobody needs it for this purpose.

I put the count in a StrokeCount property with a range check, and let the constructor set it to 2 next to the sizes it already fills in. An extra constructor argument would also work, but the class is probably created without arguments elsewhere, and a property leaves that way of creating it alone. It also lets the count change on an existing object. Setting it does not repaint anything by itself; the next call to Paint picks it up, so the caller has to trigger the redraw.

The upper limit comes from the geometry. The rectangle's bottom edge is at y = 257. With 13 strokes the last has i = 12, an offset of 192, and runs from (7, 246) to (22, 238), which still lies beside the rectangle. A fourteenth would start at (7, 262), below that edge, even though the figure height of 264 would still contain the point. Hence 13 is the maximum. Zero is allowed because the loop then simply draws nothing, and a figure without strokes is a sensible request.

For values outside 0 to 13 I throw ArgumentOutOfRangeException instead of clamping. A caller who asks for 20 and silently gets 13 would see a wrong drawing with no hint of the cause. The check sits in the setter, so the failure appears where the bad number is assigned and not later in the middle of painting. A rejected value leaves the previous count in place, since the assignment comes after the check. The exception type needs the System namespace, which has to be imported.

Two examples show the effect. With the count left alone, the loop runs for i = 0 and i = 1 and yields (7, 54)-(22, 46) and (7, 70)-(22, 62), the same two lines in the same order as now. With the count set to 3, a third line from (7, 86) to (22, 78) follows; under the present lines there is no way to get it short of writing another run of statements.

Inside the loop only the points change. Drawing a line does not alter the pen, so one assignment of brush, pen and fill mode ahead of the loop serves every stroke, and the second set of assignments has no further use. I still allocate a fresh two-element array for each stroke, as the present statements do. ResetTransform stays after the strokes and runs for every count, zero included. The opening comment speaks of two strokes and of each step reassigning everything, so it has to be reworded along with the comment on the spacing.

A test should pin the default first: a new object reports 2, and its painted bitmap matches one taken from the present code. Then I would paint with 0, 3 and 13 and check for dark pixels on the expected lines and none below the last one, for instance around (14, 82) with a count of 3. Finally, -1 and 14 should throw, and the count read afterwards should still be the earlier one.

@@ -1,8 +1,10 @@
 /*
  * Paints a cyan rectangle with a black outline on a 154 by 264 figure, a cyan dot with a black rim
- * near its bottom, and two short slanted strokes that stick out from its left side. Each step
- * reassigns the inherited pen, brush, fill mode and points before its GDI+ call.
+ * near its bottom, and a column of short slanted strokes, two by default, that stick out from its
+ * left side. Each step reassigns the inherited pen, brush, fill mode and points before its GDI+
+ * call; the strokes share one setting of everything but the points.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -10,6 +12,27 @@
 {
     public class svg_heating9 : SVG
     {
+        // Thirteen strokes are the most that fit beside the rectangle: the last one then starts at
+        // y = 54 + 12 * 16 = 246, and a fourteenth would start below the bottom edge at 257.
+        private const int MaxStrokes = 13;
+        private const float StrokePitch = 16f;
+
+        private int _strokecount;
+
+        // The number of slanted strokes on the left side, from 0 to 13. The next Paint uses it.
+        public int StrokeCount
+        {
+            get { return _strokecount; }
+            set
+            {
+                if (value < 0 || value > MaxStrokes)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The stroke count must be from 0 to " + MaxStrokes + ".");
+                }
+                _strokecount = value;
+            }
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -37,20 +60,16 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // Each stroke rises 8 units over the 15 from x = 7 to the rectangle's edge, and the
-            // second stroke sits 16 units below the first.
-            _pointfs[0] = new PointF(7f, 54f);
-            _pointfs[1] = new PointF(22f, 46f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(7f, 70f);
-            _pointfs[1] = new PointF(22f, 62f);
-            g.DrawLines(_p, _pointfs);
+            // Each stroke rises 8 units over the 15 from x = 7 to the rectangle's edge, and every
+            // further stroke sits 16 units below the one before it.
+            for (int i = 0; i < _strokecount; i++)
+            {
+                float offset = i * StrokePitch;
+                _pointfs = new PointF[2];
+                _pointfs[0] = new PointF(7f, 54f + offset);
+                _pointfs[1] = new PointF(22f, 46f + offset);
+                g.DrawLines(_p, _pointfs);
+            }
             g.ResetTransform();
         }
 
@@ -68,6 +87,7 @@
             _originalsize.Height = 264f;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            _strokecount = 2;
         }
     }
 }
